The dune worm only takes a player who happens to stray into its grab range. Someone standing a little further off is ignored while it walks its waypoints, so an open stretch of sand holds little threat. Level designers should be able to make a worm leave its route and pursue a nearby player, choosing per worm how near, for how long, and how long it rests afterwards. A worm that loses the player, runs out of time or grabs something should go back to the closest part of its route. Cutscenes must take priority. Worms already placed must behave as today unless this is switched on.

The worm has two behaviours today that never talk to each other. The `Patrolling` loop walks it towards `nextWaypoint`, and `Update` checks whether the player is closer than 3 units and, if nothing is held, grabs. Nothing between the two makes the route react to the player. A player who stays 4 units from the path is as safe as one on the other side of the map.

The need, then, is a third state between walking the route and grabbing. It has to steer the agent, and the only place that steers it during normal play in these lines is the patrol loop, under `shouldPatrol`. So I put the steering there: when a hunt is on, the loop sets the player's position as the destination, yields, and continues before it reaches the waypoint code. That way the route and the hunt can never set competing destinations in the same pass.

The decision to start or stop a hunt I keep out of the loop and place in `Update`, through `UpdateHunt`. The main reason is timing: `Patrolling` is a coroutine, and its first pass runs as soon as it is started, when `Player.Instance` may not be ready yet. `Update` already relies on both `Player.Instance` and `GameManager.Instance`, so asking the same questions there adds no new assumption. It also means the loop only reads one flag.

The simpler alternative is to widen the 3 unit grab check. That would give the worm more reach, but it would look wrong, since the target would be seized from far away without the worm moving towards it. It would also change every worm already placed in a scene. Pursuit makes the worm travel and still leaves the grab distance at 3, so the player sees it coming and can run.

Three public fields carry the tuning, because the designer sets this sort of thing per worm in the inspector. `huntRadius` defaults to 0, and `ShouldStartHunt` tests it first, so a worm saved without the field never enters a hunt. `huntDuration` defaults to 8 seconds and `huntCooldown` to 10. Those two have no visible effect while the radius is 0, because the flag they serve is never set.

Ending a hunt needs more care than starting one. If it stopped at exactly the radius where it starts, a player hovering on that line would end it with a single step back. I therefore let the worm follow out to 1.5 times the radius. With a radius of 12, it begins below 12 units and gives up at 18. The time limit covers the other awkward case, a player standing somewhere the agent cannot get to: the worm waits nearby for at most the duration and then leaves.

Take a player 10 units away with `huntRadius` at 12. Under the present condition, 10 is not below 3, so nothing happens and the loop carries on to its waypoint. Under the new lines, if `Time.time` is 40, `isHunting` becomes true and `huntEndTime` becomes 48. The destination follows the player every frame. If the distance falls to 2.9 at time 44, the grab check passes, `Grab` breaks off the hunt, and `nextHuntTime` becomes 54.

With the radius left at 0, the same player at 10 units gives the same outcome as now: `ShouldStartHunt` returns false on its first test, the flag stays false, and the loop falls through to the `nextWaypoint` check. At 2.9 units the grab still happens, because the condition in `Update` asks the same three things in the same order, only through `CanTargetPlayer` and `PlayerDistance`. I share those helpers so that the rule about a living player and the loading mode cannot drift apart between grabbing and hunting.

A grab starts the rest period even when no hunt is running. That is deliberate: a player who gets away from a grab should have a moment to leave, and a worm that has just seized an enemy should not set off at once. Since `isGrabbing` is set for only 1.8 seconds per grab, it cannot provide that pause on its own. I also refuse to start a hunt while the agent is off the NavMesh or stopped, as the clock would otherwise run down on a worm that cannot move.

After a pursuit the worm may be a long way from the waypoint it was heading for. Sending it back there could drag it across the whole level, so `ReturnToRoute` picks the closest one. With three waypoints at distances 25, 6 and 14, it chooses index 1 and sets both `nextWaypoint` and `nextWaypointIdx`. Setting both matters, because the comment in the loop already notes that the random first target and the index can disagree, and I do not want a second source of that. The distance is a straight line, which is good enough for open ground; a walled level might deserve path length instead.

Cutscenes need explicit handling. Both coroutines clear `shouldPatrol`, which sends the loop to its idle branch, so the worm would not chase during the scene anyway. But a hunt left flagged could carry on after the scene if its duration were set long enough. Calling `BreakOffHunt` beside each `shouldPatrol = false` drops it cleanly, and `ShouldStartHunt` also checks `shouldPatrol`, so no new hunt begins in the meantime. `MirrorWorldLimboPrison` triggers both scenes through `CutScenePath` and `CutScenePathCorridorOfHorrorPortal`, and neither signature changes.

One thing still has to be checked outside this class. `EnemyBase` probably has its own logic for approaching the player, and if it sets a destination on the same agent during `base.Update`, the loop will most likely override it, as it presumably does for waypoints today. A hunt aims at the same player, so a conflict there should be milder than the existing one, but it is worth a look in a scene with hunting enabled.

A test should first pin the default: radius 0, player at 10 units, and the agent's destination stays the waypoint. With a radius of 12 it should check that the destination follows the player, that the hunt survives at 15 units and ends at 18, and that it ends when the duration passes. After each ending, the next waypoint should be the closest one and no hunt should start before the cooldown has elapsed.

Two more cases deserve pinning. A cutscene begun in the middle of a hunt should leave `isHunting` false once patrol resumes, and a switch to `GamePlayMode.Loading` or the player's death should end a pursuit on the next `Update`. The opening comment should also mention the hunt, since it otherwise describes a worm that only wanders and grabs.

@@ -4,7 +4,9 @@
  * worm. 1.8 s later it kills a grabbed zombie, deals a lethal hit if the player is still within 4
  * units, or otherwise frees the player. isGrabbing blocks new grabs until that callback runs. Two
  * cutscene methods suspend patrol, steer to fixed waypoints, and then start a new Patrolling
- * coroutine.
+ * coroutine. With huntRadius above 0 the worm also leaves its route to pursue a nearby player, until
+ * it grabs something, loses the player, runs out of time or a cutscene starts. It then rests for
+ * huntCooldown seconds and goes back to the closest waypoint.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,25 @@
     /// </summary>
     private bool isGrabbing;
     private bool shouldPatrol;
+    /// <summary>
+    /// The worm starts to pursue a player closer than this. 0 keeps it on its waypoints.
+    /// </summary>
+    public float huntRadius = 0.0f;
+    /// <summary>
+    /// Longest time in seconds that one hunt may last.
+    /// </summary>
+    public float huntDuration = 8.0f;
+    /// <summary>
+    /// Seconds after a hunt, a grab or the start of a cutscene before a new hunt may begin.
+    /// </summary>
+    public float huntCooldown = 10.0f;
+    /// <summary>
+    /// A running hunt reaches this much further than huntRadius, so one step back does not end it.
+    /// </summary>
+    private const float HuntLoseFactor = 1.5f;
+    private bool isHunting;
+    private float huntEndTime;
+    private float nextHuntTime;
     public override void Awake()
     {
         base.Awake();
@@ -40,6 +61,18 @@
         {
             if (shouldPatrol)
             {
+                if (isHunting)
+                {
+                    // The player keeps moving, so the destination is refreshed every frame.
+                    if (agent.isOnNavMesh)
+                    {
+                        agent.SetDestination(Player.Instance.transform.position);
+                    }
+
+                    yield return null;
+                    continue;
+                }
+
                 if (nextWaypoint == null)
                 {
                     // The first target is random, but nextWaypointIdx still starts at 0. If
@@ -91,6 +124,8 @@
         // Pauses patrolling; the running Patrolling loop keeps yielding until shouldPatrol is set
         // again. At least 6 waypoints are needed, since indices 4 and 5 are used.
         shouldPatrol = false;
+        // A hunt must not carry on once the cutscene is over.
+        BreakOffHunt();
 
         if (agent.isOnNavMesh)
         {
@@ -118,6 +153,7 @@
     IEnumerator DoCorOfHorrorCutScenePath()
     {
         shouldPatrol = false;
+        BreakOffHunt();
 
         if (agent.isOnNavMesh)
         {
@@ -165,8 +201,10 @@
             }
         }
 
+        UpdateHunt();
+
         // The player cannot be grabbed while the game is loading.
-        if (Player.Instance.IsAlive && GameManager.Instance.CurrentMode != GamePlayMode.Loading && Vector3.Distance(Player.Instance.transform.position, gameObject.transform.position) < 3.0f)
+        if (CanTargetPlayer() && PlayerDistance() < 3.0f)
         {
             if (!isGrabbing)
             {
@@ -175,8 +213,94 @@
         }
     }
 
+    /// <summary>
+    /// The player may be hunted or grabbed only while alive and while the game is not loading.
+    /// </summary>
+    bool CanTargetPlayer()
+    {
+        return Player.Instance.IsAlive && GameManager.Instance.CurrentMode != GamePlayMode.Loading;
+    }
+
+    float PlayerDistance()
+    {
+        return Vector3.Distance(Player.Instance.transform.position, gameObject.transform.position);
+    }
+
+    /// <summary>
+    /// Starts or ends a hunt. Patrolling does the steering while isHunting is set.
+    /// </summary>
+    void UpdateHunt()
+    {
+        if (isHunting)
+        {
+            if (!ShouldKeepHunting())
+            {
+                BreakOffHunt();
+            }
+        }
+        else if (ShouldStartHunt())
+        {
+            isHunting = true;
+            huntEndTime = Time.time + huntDuration;
+        }
+    }
+
+    bool ShouldStartHunt()
+    {
+        if (huntRadius <= 0.0f || !IsAlive || !shouldPatrol || isGrabbing || Time.time < nextHuntTime)
+        {
+            return false;
+        }
+
+        // A halted worm cannot follow, so the hunt time would run out on the spot.
+        if (!agent.isOnNavMesh || agent.isStopped)
+        {
+            return false;
+        }
+
+        return CanTargetPlayer() && PlayerDistance() < huntRadius;
+    }
+
+    bool ShouldKeepHunting()
+    {
+        return Time.time < huntEndTime && CanTargetPlayer() && PlayerDistance() < huntRadius * HuntLoseFactor;
+    }
+
+    void BreakOffHunt()
+    {
+        // The rest period starts even if no hunt is running, so a freed player gets time to leave.
+        nextHuntTime = Time.time + huntCooldown;
+
+        if (isHunting)
+        {
+            isHunting = false;
+            ReturnToRoute();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the route at the closest waypoint, since a hunt may end far from the previous one.
+    /// </summary>
+    void ReturnToRoute()
+    {
+        float closest = Mathf.Infinity;
+
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            float distance = Vector3.Distance(transform.position, waypoints[i].transform.position);
+
+            if (distance < closest)
+            {
+                closest = distance;
+                nextWaypointIdx = i;
+                nextWaypoint = waypoints[i];
+            }
+        }
+    }
+
     void Grab(GameObject enemy)
     {
+        BreakOffHunt();
         isGrabbing = true;
         // The golem instance is placed at the target, takes the worm's rotation, and is destroyed
         // after 7 s.
